Values that a page sets while it is initializing never reach the view: their change notifications are dropped, and nothing makes up for them when initialization ends. If the view is already bound, it goes on showing old values and an old validity. Yet a page that reports a change itself, or sets its validity, during initialization does tell the view at once, when the values may be half set.

While a page initializes, the view should hear nothing. When the outermost initialization ends, it should be told once of each property that changed, with validity last. Outside initialization, notifications stay as they are.

The trouble starts in `SetValue`. It stores the value and then calls `Dirty` only when `initializing` is zero. While a scope is open the value lands in `values` and nothing else happens. When the scope is disposed, `initializing` goes down by one and the owner is let go. No record exists of what was skipped, so a binding that has already read the property keeps the old value until something else happens to raise it.

The second half of the problem points the other way. The `IsValid` setter and `Dirty` both call `RaisePropertyChanged` directly and never look at `initializing`. A page that sets `IsValid` or calls `Dirty` inside a scope tells the view immediately, although the summary on `BeginInitialize` says values are set without telling the view until disposed. The view can then ask for validity while only some of the values are in place, and since the getter falls back to `OnValidate()`, the answer may rest on a half-filled page.

Both halves have one cause: the decision to stay quiet is taken in one of three places that notify, and it is a decision to forget, not to postpone. I want one private method that every notification passes through. With no scope open it raises straight away; otherwise it notes the property name. The `IsValid` setter and `Dirty` go through it, and `SetValue` can then call `Dirty` unconditionally, because the check has moved beneath it.

A cheaper answer would be to raise a change for all properties, with a null or empty name, when the scope closes. I decide against it because it makes the view re-read everything, including properties nobody touched, and any handler that compares the name with a particular property would miss it. Asking each page to call `Dirty` after its scope is no better: it leaves every page to remember its own list, which is the kind of duty this base class exists to take over.

Order matters a little. Today `Dirty` raises the value first and `IsValid` second, so a view that re-evaluates a button on `IsValid` does so after the value has been announced. I keep that over a whole scope by letting a name that is noted again move to the end of the list. Since every value is followed by `IsValid`, and the setter notes only `IsValid`, that name always ends up last and appears once. A list with remove and add is enough; a page has few properties, so the linear search costs nothing worth avoiding.

Take a scope that sets `Server` to "a", then `Name` to "b", then `Server` to "c". At present `values` holds "c" and "b" afterwards and the view hears nothing at all. With the new behaviour the noted names go from `Server`, `IsValid` to `Server`, `Name`, `IsValid` and finally to `Name`, `Server`, `IsValid`. Those three are raised when the scope closes, and a handler reading `Server` at that point gets "c", never the passing "a".

Now take a scope whose body only calls `Dirty("Server")`. At present the view gets `Server` and `IsValid` during the body. Afterwards it gets the same two, in the same order, but only once the scope is over. Outside any scope, the same call raises the same two immediately, as it does now, and an ordinary `SetValue` likewise.

Scopes can nest, because `initializing` is a count. Only the disposal that brings it to zero may raise anything; an inner scope going from two to one leaves the names waiting for the outer one. A scope in which nothing changed has an empty list and raises nothing. If the body throws, `using` still disposes the scope and the view is told of whatever was set before the failure. I think that is right, since those values really are in place.

Handlers run while the scope is closing, so re-entrancy needs care. A handler may set another value, which is raised directly because the count is already zero, or open a scope of its own, which must start with an empty list. I therefore copy the names and clear the list before raising the first one. For the same reason `Dispose` should drop its `owner` before it ends the scope: if a handler throws or disposes the same scope again, a second `Dispose` must not lower the count twice.

For callers this is a visible change. The database and input field pages open such scopes, and the database page also calls `Dirty` for `SelectedSqlServer`. If that call follows a scope that set the same property, the view is told twice, which is redundant but harmless. It still has to be checked that neither page relies on the silence, for example to keep a property change handler of its own from running. In a constructor the difference is probably nil, as nobody is likely to have subscribed yet. No signature changes, so the pages compile as they are.

A test needs a small derived page that records the names it raises. It should pin down that nothing is raised inside a scope, whether through `SetValue`, `Dirty` or the `IsValid` setter; that the `Server`, `Name`, `Server` sequence gives exactly `Name`, `Server`, `IsValid` on disposal; that an inner scope raises nothing; that disposing twice raises once and leaves later values notifying immediately; and that a handler opening a new scope neither loses nor repeats names.

@@ -13,6 +13,7 @@
     {
         private readonly IDictionary<string, object> values = new Dictionary<string, object>();
         private bool? isValid;
+        private readonly List<string> pending = new List<string>();
         private int initializing;
 
         protected DataErrorPageViewModel(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper)
@@ -31,14 +32,15 @@
             protected set
             {
                 isValid = value;
-                RaisePropertyChanged(nameof(IsValid));
+                RaiseOrDefer(nameof(IsValid));
             }
         }
 
         public string this[string columnName] => OnValidate(columnName);
 
         /// <summary>
-        /// Sets values without telling the view, until disposed.
+        /// Sets values without telling the view, until disposed. When the outermost scope is disposed, the view
+        /// is told once of each property that changed meanwhile, and of the validity last.
         /// </summary>
         protected IDisposable BeginInitialize()
         {
@@ -47,12 +49,12 @@
         }
 
         /// <summary>
-        /// Tells the view that a value and the validity changed.
+        /// Tells the view that a value and the validity changed; while initializing, the view is told afterwards.
         /// </summary>
         protected void Dirty(string propertyName)
         {
-            RaisePropertyChanged(propertyName);
-            RaisePropertyChanged(nameof(IsValid));
+            RaiseOrDefer(propertyName);
+            RaiseOrDefer(nameof(IsValid));
         }
 
         protected T GetValue<T>([CallerMemberName] string propertyName = null)
@@ -63,10 +65,7 @@
         protected void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
             values[propertyName] = value;
-            if (initializing == 0)
-            {
-                Dirty(propertyName);
-            }
+            Dirty(propertyName);
         }
 
         protected virtual bool OnValidate()
@@ -77,6 +76,42 @@
         protected virtual string OnValidate(string propertyName)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells the view that a property changed, or notes the property while initializing.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (initializing == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // A property noted again moves to the end, which keeps the validity behind all values.
+            pending.Remove(propertyName);
+            pending.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one initialization; the outermost one tells the view what changed.
+        /// </summary>
+        private void EndInitialize()
+        {
+            initializing--;
+            if (initializing > 0)
+            {
+                return;
+            }
+
+            // Handlers may set values or initialize again, so the list is emptied before the first is called.
+            var changed = pending.ToArray();
+            pending.Clear();
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private sealed class Initialization : IDisposable
@@ -92,8 +127,10 @@
             {
                 if (owner != null)
                 {
-                    owner.initializing--;
+                    // Let go of the owner first: a handler may throw or dispose this again.
+                    var ended = owner;
                     owner = null;
+                    ended.EndInitialize();
                 }
             }
         }
